In the economic window, the code that opens the configuration menu from a panel's button is written out five times, once for each kind of panel that is loaded. Each load also hooks it up again without releasing the previous hook. Returning to a tab or reloading it therefore stacks up handlers, and one click opens the same menu several times over. We want this behaviour defined once and hooked up at most once per panel, however often the panel loads. The menu must still open in the same position and direction, and data reloading must not change.

Five places in this form wire a panel's OnConfiguracion event: the shared invoice-type loader, the concept loader, the previas loader, and the Cobros and Comisiones cases. Each one attaches its own lambda, and all five bodies are the same: cast the sender to Control and show mnuConfig at a point with x 0 and y equal to the control's height, opening to the left. To move the menu or change its direction, someone has to find and alter five copies, and missing one makes the tabs inconsistent without any compiler warning.

The repetition also hides a second weakness. These loaders run whenever their tab is shown, as the comment in the invoice loader says, and each run attaches a fresh lambda. A lambda written inline cannot be detached later, because nothing keeps a reference to it. The OnActualizar wiring next to four of the five copies already deals with this by removing ActualizarPanel before adding it, so the form has a convention for repeat loads that OnConfiguracion simply does not follow.

Take Cobros loaded three times in one window. Under the present lines pnlPrevCobro.OnConfiguracion ends up holding three lambdas, while OnActualizar holds one ActualizarPanel. If the button is 25 pixels high, one click calls mnuConfig.Show three times, each with the point (0, 25) and direction Left. The user probably notices little, since every call asks for the same place, but the work grows with each visit and the handlers stay for as long as the panel does. With a named handler that is removed before it is added, three loads leave one subscription, and the click calls Show once with (0, 25) and Left. A first load gives one call both before and after.

I want one private method, MostrarMenuConfiguracion, with the usual sender and EventArgs parameters, containing the cast and the Show call. All five places then use the same remove-then-add pair that OnActualizar uses. Removing a handler that was never attached does nothing, so the first load needs no special case. Delegates built from the same method on the same form compare equal, which is why the removal finds the earlier subscription where a lambda never would.

I considered two other routes. Having each lambda call a shared helper would remove the copied body but leave the handlers piling up. Subscribing once at startup would also avoid the pile-up, but it would separate this event from the OnActualizar wiring beside it and would attach to panels whose tabs may never be opened. Keeping the subscription in the loaders is the smaller step and matches what is already there. A common helper that takes any panel would need a shared base type for the different panel classes, and I do not want to assume one.

One thing to confirm when building is the delegate type of OnConfiguracion on each panel. The lambdas cast their first argument to Control, so the sender is probably plain object and the event probably an EventHandler, like OnActualizar. A method taking object and EventArgs also fits a delegate whose second parameter derives from EventArgs, so it tolerates small differences between panels.

The order of the surrounding calls stays as it is. In Comisiones the event is still wired before the client or expediente initialization, and in the other four places the OnConfiguracion lines still come just ahead of the OnActualizar pair. The comment in the invoice loader speaks only of ActualizarPanel and one reload handler, so it has to move above both pairs and describe both. Other parts of the program open this window through CrearFormEconomico, whose signatures are not involved, so no caller has to change.

A test should load the same panel twice, raise its configuration event once and check that the menu is shown once, below the sender and to the left. It is worth covering Comisiones as well as one of the others, since Comisiones has no OnActualizar pair beside it and would be the easiest to overlook. A check that a single OnActualizar still causes a single reload would guard the neighbouring wiring.

@@ -344,12 +344,10 @@
                 pnl.Inicializar(contexto, AppContext.AppContext.ejercicio, cliente, tipo);
 
             pnl.MostrarBotonConfiguracion = true;
-            pnl.OnConfiguracion += (s, e) =>
-            {
-                mnuConfig.Show((Control)s, new Point(0, ((Control)s).Height), ToolStripDropDownDirection.Left);
-            };
-            // Removing ActualizarPanel before adding it keeps one reload handler, even though this
-            // method runs each time the tab is shown.
+            // Removing each handler before adding it keeps a single subscription per event, even
+            // though this method runs each time the tab is shown.
+            pnl.OnConfiguracion -= MostrarMenuConfiguracion;
+            pnl.OnConfiguracion += MostrarMenuConfiguracion;
             pnl.OnActualizar -= ActualizarPanel;
             pnl.OnActualizar += ActualizarPanel;
         }
@@ -377,12 +375,20 @@
             else
                 panel.CargarConceptosPendientes(esExpediente ? inumexp : icodcliPrincipal, esExpediente ? this.iyear : -1);
             panel.MostrarBotonConfiguracion = true;
-            panel.OnConfiguracion += (s, e) =>
-            {
-                mnuConfig.Show((Control)s, new Point(0, ((Control)s).Height), ToolStripDropDownDirection.Left);
-            };
+            panel.OnConfiguracion -= MostrarMenuConfiguracion;
+            panel.OnConfiguracion += MostrarMenuConfiguracion;
             panel.OnActualizar -= ActualizarPanel;
             panel.OnActualizar += ActualizarPanel;
+        }
+        /// <summary>
+        /// Shared OnConfiguracion handler: opens the configuration menu just below the control that
+        /// raised the event. Being a named method, it can be removed before it is added again when
+        /// a panel is reloaded.
+        /// </summary>
+        private void MostrarMenuConfiguracion(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            mnuConfig.Show(control, new Point(0, control.Height), ToolStripDropDownDirection.Left);
         }
         /// <summary>
         /// Reloads whatever tab is selected now, so any panel's OnActualizar refreshes the visible
@@ -452,10 +458,8 @@
                 // When a client object exists its code is passed instead of inumexp; iyear remains
                 // -1 in client mode.
                 pnl.Inicializar(contexto, cliente?.icodcli ?? inumexp, tipoPrevia, iyear);
-                pnl.OnConfiguracion += (s, e) =>
-                {
-                    mnuConfig.Show((Control)s, new Point(0, ((Control)s).Height), ToolStripDropDownDirection.Left);
-                };
+                pnl.OnConfiguracion -= MostrarMenuConfiguracion;
+                pnl.OnConfiguracion += MostrarMenuConfiguracion;
                 pnl.OnActualizar -= ActualizarPanel;
                 pnl.OnActualizar += ActualizarPanel;
             }
@@ -477,10 +481,8 @@
                     else
                         pnlPrevCobro.CargarDatos(contexto, cliente);
                     pnlPrevCobro.MostrarBotonConfiguracion = true;
-                    pnlPrevCobro.OnConfiguracion += (s, e) =>
-                    {
-                        mnuConfig.Show((Control)s, new Point(0, ((Control)s).Height), ToolStripDropDownDirection.Left);
-                    };
+                    pnlPrevCobro.OnConfiguracion -= MostrarMenuConfiguracion;
+                    pnlPrevCobro.OnConfiguracion += MostrarMenuConfiguracion;
                     pnlPrevCobro.OnActualizar -= ActualizarPanel;
                     pnlPrevCobro.OnActualizar += ActualizarPanel;
                     break;
@@ -514,10 +516,8 @@
                         pnlPestañaResumenEconomico1.Inicializar(contexto, cliente?.icodcli ?? 0, false, 0, 0);
                     break;
                 case EPestañas.Comisiones:
-                    pnlPestañaComisiones.OnConfiguracion += (s, e) =>
-                    {
-                        mnuConfig.Show((Control)s, new Point(0, ((Control)s).Height), ToolStripDropDownDirection.Left);
-                    };
+                    pnlPestañaComisiones.OnConfiguracion -= MostrarMenuConfiguracion;
+                    pnlPestañaComisiones.OnConfiguracion += MostrarMenuConfiguracion;
                     // Client mode passes the client code with -1 as the year, or 0 when there is
                     // no client.
                     if (esExpediente)
